When the clock at Input1 of the variable attenuator is outside the allowed frequency range, the validation error only quotes the limit, and the tooltip does not say that anything is wrong. Users have to work out the gap themselves. Both the error and the tooltip should state how far the input is below the minimum or above the maximum. For an in-range input, the tooltip should stay as it is.

DoValidateFrequencyRange compares the Input1 frequency with MinFrequency and MaxFrequency, and each failing check adds a "Frequency Range" error that quotes only the limit. The actual input value and its distance from the limit are missing from that message. DoCalculateOutputs builds a tooltip from AllowableFrequencyRangeInfo and the input and output frequencies, but it never compares them. A user who is tuning a clock therefore has to read the allowed range and the input from the tooltip, then subtract, to learn how large a correction is needed.

I want both texts to use the same sentence, so I put the comparison and the wording into two private methods, DescribeShortfall and DescribeExcess. Each returns null when its bound is respected. Validation then tests for null instead of repeating the comparison, so the tooltip and the error cannot disagree about what counts as out of range for the same input and bounds. A single method that returned the first violation would be shorter, but the existing comment says that inverted bounds can produce both errors together. Two methods keep that behaviour. I also decide against reading the error back from Validation to fill the tooltip, because that would make the tooltip depend on validation having run first.

Take a minimum of 10 MHz, a maximum of 100 MHz and an input of 8 MHz. Assuming ToFrequencyString(2) renders megahertz in the usual way, the error today reads "Minimum frequency for the clock is 10.00 MHz", and the tooltip ends with the output signal line. With the change, the error continues with ". Input signal is 2.00 MHz below the minimum", and the tooltip gains that sentence as a last line. With an input of 130 MHz, the maximum error and the tooltip both say that the input signal is 30.00 MHz above the maximum.

The comparisons stay strict, so an input exactly at 10 MHz or 100 MHz produces neither an error nor an extra tooltip line. I append the sentence only when there is one, because always passing it to ConcatenateWithNewLines could leave a blank line at the end of the tooltip. A very small deviation may round to zero at two decimal places. I accept that, since every other frequency in these texts has the same precision. The limit text still comes first in each error, and the "Frequency Range" key and the message code do not change, so ClearErrors still removes the longer errors. Anything that matches the full message text would notice the difference, and that still has to be checked.

The installer registers VariableAttenuatorBlock as a transient Block component, and that is unaffected because the constructor and the public members keep their signatures. Tests should cover an input below the minimum, one above the maximum, one exactly on each bound and one well inside the range. For the out-of-range inputs they should check the deviation in both the error and the tooltip. For the others they should check that no error is added and that the tooltip ends with the output signal line.

@@ -50,14 +50,44 @@
 
             // The frequency range text comes first, followed by the input and output frequencies
             // on separate lines, each shown with 2 decimal places.
-            ToolTip = this.AllowableFrequencyRangeInfo.ConcatenateWithNewLines(
+            var toolTip = this.AllowableFrequencyRangeInfo.ConcatenateWithNewLines(
                 "Input signal = {0}".FormatCurrent(inputPort.ClockData.Frequency.ToFrequencyString(2)),
                 "Output signal = {0}".FormatCurrent(outputPort.ClockData.Frequency.ToFrequencyString(2)));
+
+            // An input outside the allowed range adds a line that says how far outside it is.
+            var shortfall = this.DescribeShortfall();
+            if (shortfall != null)
+                toolTip += Environment.NewLine + shortfall;
+
+            var excess = this.DescribeExcess();
+            if (excess != null)
+                toolTip += Environment.NewLine + excess;
+
+            ToolTip = toolTip;
+        }
+
+        // Says how far Input1 is below the minimum, or returns null if it is not below it.
+        private string DescribeShortfall()
+        {
+            var x = inputPort.ClockData.Frequency;
+            return x < MinFrequency
+                ? "Input signal is {0} below the minimum".FormatCurrent((MinFrequency - x).ToFrequencyString(2))
+                : null;
+        }
+
+        // Says how far Input1 is above the maximum, or returns null if it is not above it.
+        private string DescribeExcess()
+        {
+            var x = inputPort.ClockData.Frequency;
+            return x > MaxFrequency
+                ? "Input signal is {0} above the maximum".FormatCurrent((x - MaxFrequency).ToFrequencyString(2))
+                : null;
         }
 
         protected override void DoValidateFrequencyRange()
         {
-            var x = inputPort.ClockData.Frequency;
+            var shortfall = this.DescribeShortfall();
+            var excess = this.DescribeExcess();
 
             // Errors from the previous check are removed first, so a frequency that is back in
             // range clears them.
@@ -65,15 +95,15 @@
 
             // The two checks are independent, so if the inherited bounds were inverted, both
             // errors could be added together.
-            if (x < MinFrequency)
+            if (shortfall != null)
             {
-                var message = "Minimum frequency for the clock is " + MinFrequency.ToFrequencyString(2);
+                var message = "Minimum frequency for the clock is " + MinFrequency.ToFrequencyString(2) + ". " + shortfall;
                 this.Validation.AddError(this, "Frequency Range", ValidationMessageCode.DesignTimePropertyValidation, message);
             }
 
-            if (x > MaxFrequency)
+            if (excess != null)
             {
-                var message = "Maximum frequency for the clock is " + MaxFrequency.ToFrequencyString(2);
+                var message = "Maximum frequency for the clock is " + MaxFrequency.ToFrequencyString(2) + ". " + excess;
                 this.Validation.AddError(this, "Frequency Range", ValidationMessageCode.DesignTimePropertyValidation, message);
             }
         }
